When a skill changes while the legion skill popup is open, the popup loads its data again and then goes back to the tab it was opened on, even if the player has since moved to another one. While that load runs, the tabs can also be handed the new legion with no skills beside it.

A reload should happen in place. The player stays on the tab they are viewing, and the tabs keep the previous legion and skills until the new pair is complete. Explicitly opening the popup on a given tab must still show that tab.

GetContents does two jobs in one pass. It fetches the legion and then the skills, and in the innermost callback it unboxes the seed and calls tabs.SetActiveTab with it. Nothing there separates the first load of an opening from a later one, so each run selects a tab. The header comment says that a "legion_skill.changed" event calls Refresh, which ends up in the same load. That makes the tab choice part of every reload, although it only makes sense once per opening.

Take Open(0), after which the player moves to the tab at index 2 and a skill changes there. Refresh probably hands GetContents the seed it stored at opening, since the cast to int has to succeed on that path too. Today tabIndex is 0 and SetActiveTab(0) runs, so the player is thrown off tab 2. With the new lines the seed is the one already acted on and a tab is open, so no selection happens, and SetContents then refreshes the tab at index 2.

The second half of the problem is the data. The present comment promises that GetLegion keeps returning the previous data until both requests have finished, but the field is assigned a fresh holder as soon as the legion response arrives. Between the two responses GetLegion returns an object whose legions is new and whose res is null. After a completed load, a tab that asks in that window gets no skills, where a moment earlier it had them.

This matters more once the player stays put. A tab that remains in use through the reload is exactly the reader that could meet the half-filled holder. So I treat both as one feature, a reload in place. I fill a local holder, loaded, and assign it to data only when the skill response is in. In the same window GetLegion then returns the earlier holder with both parts set, and if the skill callback never runs, that complete pair simply stays.

The order inside the inner callback needs care. Selecting a tab may make it read its data straight away, and I know that LegionSkillUseTab takes legions from GetLegion. The assignment to data therefore has to come before the selection, and callback.Call() still comes last. During the very first load GetLegion now returns null until both responses are in, rather than a half-filled object after the first one. Tabs are selected only after that point, so this should not hurt them, but it is a difference callers could notice and I write it on the method.

To recognise a reload I remember the seed whose tab has been selected and compare object references. The simplest alternative is to skip the selection whenever GetActiveTab returns something. That breaks a fresh Open(2) on a popup instance that is reused and still has a tab active from last time: the request for tab 2 would be ignored. The active tab alone does not say whether someone has just asked for a particular one.

Comparing the index values is not enough either. If the popup is opened with 0, the player moves to index 2, and something calls Open(0) again, the two numbers are equal although the second call is an explicit request. Open passes an int that is boxed on each call, so the two seeds are different objects and the second one still selects tab 0. I call object.ReferenceEquals to make it plain that identity is meant.

Another route is a dedicated handler for the event that sets a flag before refreshing. It would cover only that one trigger, and any other path to Refresh would still reset the tab. Changing the seed into a richer options object is also possible, but anything that opens the popup through the manager with a plain int would then fail at the cast. Keeping the seed an int leaves both Open(0) and Open(2) as they are.

The remembered seed has to be dropped on closing, so PostClose sets it to null. Otherwise, if the manager ever brings the popup back with the very same seed object, the opening would look like a reload and its tab would not be chosen. With the field cleared, the next load selects the requested tab as it does now. I also require the field to be non-null in the check, so that a null seed still reaches the cast and fails there instead of passing as a reload.

A reload may also arrive before any tab has become active. For that reason the check asks for an open tab as well as a matching seed. If GetActiveTab gives null, the index is applied again, which is what happens today. The seed is recorded only after SetActiveTab returns, so a selection that throws does not count as done.

One assumption still has to be checked in the base class: that Refresh passes on the stored seed object and does not box the number again. If it did box it again, the references would differ and the popup would select the opening tab as it does today, so the failure is mild, but the feature would not take effect. Two overlapping loads are not ordered by this change; whichever finishes last still supplies the data.

Tests should pin down four things. Open with 0, move to index 2, fire the event, and expect index 2 to stay active and be refreshed. Call Open(0) afterwards and expect index 0. Close and open with 2, and expect index 2. Finally, hold back the skill response during a reload and expect GetLegion to return the earlier holder with a non-null res, then the new holder once the response is delivered.

@@ -1,8 +1,10 @@
 /*
  * Popup hosting the legion skill tabs. GetContents loads the player's legion and then its skills
  * one after the other, storing both in one MsgLegionSingleData that the tabs read through
- * GetLegion. It also selects the tab whose index was given to Open. A "legion_skill.changed" event
- * calls Refresh, and SetContents passes the reload on to the open tab.
+ * GetLegion. The first load of an opening also selects the tab whose index was given to Open.
+ * A "legion_skill.changed" event calls Refresh, and SetContents passes the reload on to the open
+ * tab. Such a reload happens in place: the player stays on the tab being viewed, and the tabs keep
+ * the previous data until the new legion and skills are both there.
  */
 using valvanor.ngui;
 using com.evlalix.network;
@@ -12,6 +14,12 @@
 public class LegionSkillPopup : PopupBase {
     
 	private MsgLegionSingleData data;
+
+	/// <summary>
+	/// The seed whose tab has been selected since the popup was opened, or null if none has been.
+	/// A load that comes with this same object is a reload and leaves the open tab alone.
+	/// </summary>
+	private object selectedSeed;
     
     protected override void Init(UIWindow window)
     {
@@ -31,6 +39,8 @@
 
     protected override void PostClose()
     {
+        // The next opening selects its own tab, whatever seed object it comes with.
+        selectedSeed = null;
     }
 
     protected override void SetContentsLazy()
@@ -43,20 +53,45 @@
 
 		Net.Instance.GetMyLegion (delegate(MsgLegionMylegionResponse leg) 
 			{		
-				// A new holder is built on each load, so GetLegion keeps returning the previous
-				// data until both requests have finished.
-				data = new MsgLegionSingleData();
-				data.legions = leg.Legion_single;
+				// A new holder is built on each load and handed out only when it is complete, so
+				// GetLegion keeps returning the previous data until both requests have finished.
+				MsgLegionSingleData loaded = new MsgLegionSingleData();
+				loaded.legions = leg.Legion_single;
                Net.Instance.GetLegionSkill(delegate (MsgLegionSkillResponse r)
                  {
-                     data.res = r;
-                     // The seed is unboxed as the tab index that Open passed in.
-                     int tabIndex = (int)seed;
-                     tabs.SetActiveTab(tabIndex);
+                     loaded.res = r;
+                     // A tab may read GetLegion as soon as it is selected, so the data goes first.
+                     data = loaded;
+                     if (!IsReloadInPlace(seed)) {
+                         SelectRequestedTab(seed);
+                     }
                      callback.Call();
                  });
 			});
 		
+    }
+
+    /// <summary>
+    /// Tells whether a load with this seed only reloads an opening whose tab was already selected.
+    /// The seed object is compared, not the index in it: Open boxes its tab number on each call, so
+    /// asking for the same tab again is still a new request.
+    /// </summary>
+    bool IsReloadInPlace(object seed)
+    {
+        return selectedSeed != null
+            && object.ReferenceEquals(seed, selectedSeed)
+            && tabs.GetActiveTab() != null;
+    }
+
+    /// <summary>
+    /// Selects the tab the popup was asked to open on and remembers that this request is done.
+    /// </summary>
+    void SelectRequestedTab(object seed)
+    {
+        // The seed is unboxed as the tab index that Open passed in.
+        int tabIndex = (int)seed;
+        tabs.SetActiveTab(tabIndex);
+        selectedSeed = seed;
     }
 
     protected override void SetContents()
@@ -76,12 +111,20 @@
         }
     }
     
+    /// <summary>
+    /// The legion and skills of the last finished load, always both from the same load. Null until
+    /// the first load has finished.
+    /// </summary>
     public MsgLegionSingleData GetLegion()
     {
         return data;
     }
 
 	#region static
+	/// <summary>
+	/// Opens the popup on the tab with the given index. The index counts for this opening only:
+	/// later reloads keep whichever tab the player has moved to.
+	/// </summary>
 	public static void Open(int tabNo, System.Action<LegionSkillPopup> callback = null)
 	{
 		PopupManager.Open<LegionSkillPopup>(tabNo, callback);
